A logarithmic scale cannot show data that reaches or crosses zero. Non-positive limits are rejected and every zero or negative value maps to NaN, so signals such as flows that reverse lose part of their trace. We want an opt-in setting for a band around zero that is drawn linearly, with logarithmic decades beyond it on both sides. Limits, positions and the conversion back to data values must all agree on it. Secondary scales follow their primary. Negative, NaN or infinite band sizes are refused with an out-of-range exception. With the setting untouched, existing scales must behave exactly as today.

The logarithmic side of this class rests on a plain base-10 logarithm, and that function has no answer at or below zero. The consequence shows up in several places. IsValidMinMax accepts only limits above zero on a log scale, OnActualDataRangeChange substitutes 0 or 1 in log space for a limit it cannot log, and both log mapping functions return NaN for dataValue <= 0.0. Each of these is sensible for a pure log scale, but together they mean that a signal running from -100 to 1000 can only ever have its positive part drawn.

The usual answer is a scale that is linear close to zero and logarithmic further out. I need one number for it, the half-width of the linear band, which I call LogarithmicThreshold. For a magnitude up to the threshold the mapped value is the data value divided by the threshold, so the band runs from -1 to 1. Beyond it the magnitude becomes 1 plus the number of decades past the threshold, and the sign of the data is put back. At the threshold itself both formulas give 1, so the curve has no jump, and it rises everywhere.

Zero is the natural value for "no band", because a band of no width is exactly the pure log scale. It is also what an unset double holds, so every scale that exists today stays on the old rule without anybody setting anything. With a threshold of zero the conversion is Math.Log10 for positive values and NaN for the rest, and the way back is Math.Pow(10, value), the same calls as now.

A worked case helps. Take limits -100 and 1000 and a ScaleLength of 350. Under the present lines the lower limit falls back to 0 in log space, the upper one is 3, and the values -10 and 0 both come back as NaN. With a threshold of 1 the ends become -3 and 4, the span is 7 and the factor is 50. Unflipped, -10 converts to -2 and lands at 50, 0 lands at 150, 10 converts to 2 and lands at 250, and 1000 lands at 350.

The flipped direction needs no thinking of its own, since it only subtracts from the other end. On the same scale 0 gives (4 - 0) * 50 = 200, and -100 equals the mapped minimum, so it returns ScaleLength directly. Going back from 200 on the flipped scale gives 4 - 200 / 50 = 0, which converts to data value 0.

For comparison, the pure log case with limits 1 to 1000 and length 300 keeps its ends at 0 and 3 and its factor of 100 per decade. The value 10 is at 100 before and after, and the value 0 is NaN before and after. I can drop the explicit early return for non-positive input because a NaN from the conversion fails the equality test against the end and then carries through the subtraction and the multiplication, even when the factor is 0.

An alternative is to shift the data by a constant so that everything becomes positive and then take the logarithm. That needs no new branch in the mapping, but the decades then no longer sit at round data values, and the shift would have to move with the range. Another is to clamp zero and negative values to the bottom of the scale, which draws a flat line where there is real movement. Neither shows a reversing signal honestly, so I prefer the linear band.

I also want the conversion in one place. The two log functions currently each hold their own guard and logarithm, and the inverse has its own power call. If the band were written out in all of them, plus the range calculation, one would sooner or later drift. A pair of private helpers, ToLogSpace and FromLogSpace, keeps the forward and backward formulas next to each other, and the ends of the scale go through the same forward helper as the points. That matters for the exact comparison with LinearScaleMinimum and LinearScaleMaximum, since the same input then always yields the same mapped number.

There is a timing question. The threshold is a setting, while the ends and the factor are results computed from it. If the mapping read the property on each call, a scale whose setting had changed but whose range had not been recalculated would mix new conversions with old ends. So OnActualDataRangeChange copies the setting into a private LinearBand, and the helpers read only that. It also spares secondary scales a trip to the primary for every point. IsValidMinMax is the exception and must read the property, because limits are judged before the range is settled.

Changing the setting has to re-evaluate the limits, because -100 is refused without a band and acceptable with one. On a logarithmic primary the setter therefore calls OnUpdateScaleCalc and SetSingleScaleActualDataRange before it refreshes the linear ends. On a linear scale the limits do not depend on the band, so only the refresh happens, and only when ActualDataRangeValid is true. Setting the same value again does nothing. A secondary reports its primary's threshold, as two scales sharing an axis would be misleading with different bands.

Bad settings deserve a clear refusal. A negative half-width has no meaning, and NaN or infinity would poison every position in a way that is hard to trace back, so those throw ArgumentOutOfRangeException. A threshold larger than the whole range is fine: everything then falls inside the band and the scale is simply linear. A very small one is also legal and just produces many decades on each side.

Two numerical details shape the helpers. Dividing the magnitude by a tiny threshold can overflow, and so can raising 10 to a large count of decades before multiplying back, so I add and subtract logarithms in both directions. I also avoid Math.Sign, because it throws on NaN, and a missing reading must come out as NaN and not as an exception. A plain comparison with zero restores the sign and lets NaN pass.

Other code builds on these methods. The value scale and the time scale both derive from this class and place their marks through GetScalePosition, so they pick up the band without a change of signature. The value scale probably chooses its log labels by stepping through positive decades, and whether it picks good ones below zero still has to be checked before the setting is offered to users. Until somebody sets a threshold, nothing there is affected.

Tests should pin the worked case in both directions, flipped and not, and a round trip from data to position and back at -100, -10, 0, 0.5, 1, 10 and 1000, with a small tolerance. Values just inside and just outside the threshold should map close together and in order. With the threshold at 0, the old positions, the NaN for zero and negatives, and the refusal of non-positive limits should all hold. Finally, a secondary should report the primary's threshold, and the setter should throw for -1, NaN and infinity.

@@ -8,11 +8,17 @@
     public abstract class LinearScaleCalc : ScaleCalc
     {
         /// <summary>
-        /// The scale ends in linear space. These are the raw data limits, or their base-10
-        /// logarithms when the scale is logarithmic.
+        /// The scale ends in linear space. These are the raw data limits, or the limits converted
+        /// by <see cref="ToLogSpace"/> when the scale is logarithmic.
         /// </summary>
         private double LinearScaleMinimum;
         private double LinearScaleMaximum;
+
+        /// <summary>
+        /// The <see cref="LogarithmicThreshold"/> that the scale ends were calculated with. The
+        /// mapping uses this copy so that values and scale ends are always converted alike.
+        /// </summary>
+        private double LinearBand;
 
         /// <summary>
         /// Automatically, internally calculated.  The conversion factor between scale value and scale position.
@@ -53,6 +59,47 @@
             }
         }
 
+        private double _logarithmicThreshold;
+        /// <summary>
+        /// Gets or sets the half-width, in data units, of the linear band around zero on a
+        /// logarithmic scale.
+        /// <para>Values between -threshold and +threshold are spaced linearly, and values beyond
+        /// them logarithmically on both sides, so zero and negative values can be shown.</para>
+        /// <para>The default of 0 means no band: only positive values can be shown. A scale that
+        /// is not logarithmic ignores the threshold.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double LogarithmicThreshold
+        {
+            get
+            {
+                // Secondary scales return the primary calc's threshold.
+                return (PrimaryCalc == null) ? _logarithmicThreshold : ((LinearScaleCalc)PrimaryCalc).LogarithmicThreshold;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_logarithmicThreshold == value)
+                    return;
+
+                _logarithmicThreshold = value;
+
+                // The threshold decides which limits are valid on a logarithmic scale, so the
+                // data range has to be determined again.
+                if (PrimaryCalc == null && Logarithmic)
+                {
+                    OnUpdateScaleCalc();
+                    SetSingleScaleActualDataRange(MasterDatasource);
+                }
+
+                // only fire change if ActualDataRange has been calculated.
+                if (ActualDataRangeValid)
+                    OnActualDataRangeChange();
+            }
+        }
+
         /// <summary>
         /// Specifies whether this calculation is for a secondary scale.
         /// </summary>
@@ -77,9 +124,12 @@
         /// <returns>True if value is valid.</returns>
         protected override bool IsValidMinMax(double limit)
         {
-            // Log10 of zero or a negative number gives -Infinity or NaN, so a log scale accepts
-            // only positive limits.
-            return (Logarithmic ? base.IsValidMinMax(limit) && limit > 0.0 : base.IsValidMinMax(limit));
+            // Log10 of zero or a negative number gives -Infinity or NaN, so a log scale without a
+            // linear band around zero accepts only positive limits.
+            if (Logarithmic && LogarithmicThreshold == 0.0)
+                return base.IsValidMinMax(limit) && limit > 0.0;
+
+            return base.IsValidMinMax(limit);
         }
 
         /// <summary>
@@ -87,10 +137,19 @@
         /// </summary>
         protected override void OnActualDataRangeChange()
         {
-            // A non-positive limit falls back to 0 or 1 in log space, which is data 1 or 10. Data
-            // 1..1000 becomes 0..3, and with ScaleLength 300 the factor is 100 per decade.
-            if (Logarithmic)
-            {
+            LinearBand = LogarithmicThreshold;
+
+            if (Logarithmic && LinearBand > 0.0)
+            {
+                // With a linear band every limit can be converted. With a threshold of 1, data
+                // -100..1000 becomes -3..4.
+                LinearScaleMinimum = ToLogSpace(ActualDataMinimum);
+                LinearScaleMaximum = ToLogSpace(ActualDataMaximum);
+            }
+            else if (Logarithmic)
+            {
+                // A non-positive limit falls back to 0 or 1 in log space, which is data 1 or 10. Data
+                // 1..1000 becomes 0..3, and with ScaleLength 300 the factor is 100 per decade.
                 LinearScaleMinimum = 0.0;
                 LinearScaleMaximum = 1.0;
 
@@ -143,14 +202,11 @@
         /// </summary>
         public double GetScalePositionFlipLog(double dataValue)
         {
-            // A non-positive value has no logarithm. NaN marks it as unplottable, and LinearScale
-            // leaves NaN unclamped.
-            if (dataValue <= 0.0)
-                return double.NaN;
-
-            dataValue = Math.Log10(dataValue);
-
-            // This compares in log space, against the logged minimum.
+            // Without a linear band a non-positive value becomes NaN here and stays NaN below. NaN
+            // marks it as unplottable, and LinearScale leaves NaN unclamped.
+            dataValue = ToLogSpace(dataValue);
+
+            // This compares in log space, against the converted minimum.
             if (dataValue == LinearScaleMinimum)
                 return ScaleLength;
 
@@ -173,10 +229,8 @@
         /// </summary>
         public double GetScalePositionNotFlipLog(double dataValue)
         {
-            if (dataValue <= 0.0)
-                return double.NaN;
-
-            dataValue = Math.Log10(dataValue);
+            // As in GetScalePositionFlipLog, an unplottable value stays NaN.
+            dataValue = ToLogSpace(dataValue);
 
             if (dataValue == LinearScaleMaximum)
                 return ScaleLength;
@@ -238,9 +292,52 @@
             // Only the computed value is in log space. The early returns above are already data
             // values.
             if (Logarithmic)
-                value = Math.Pow(10, value);
+                value = FromLogSpace(value);
 
             return value;
+        }
+
+        /// <summary>
+        /// Converts a data value to log space, where equal distances are equal scale lengths.
+        /// </summary>
+        /// <param name="dataValue">Data value to convert.</param>
+        /// <returns>The converted value, or NaN if the value has no place on the scale.</returns>
+        private double ToLogSpace(double dataValue)
+        {
+            if (LinearBand == 0.0)
+                return (dataValue > 0.0) ? Math.Log10(dataValue) : double.NaN;
+
+            double magnitude = Math.Abs(dataValue);
+
+            // The band itself covers -1..1.
+            if (magnitude <= LinearBand)
+                return dataValue / LinearBand;
+
+            // Each decade beyond the band adds 1. Subtracting logarithms avoids the overflow that
+            // dividing by a very small band could cause.
+            double decades = Math.Log10(magnitude) - Math.Log10(LinearBand);
+
+            return (dataValue < 0.0) ? -(1.0 + decades) : 1.0 + decades;
+        }
+
+        /// <summary>
+        /// Converts a value in log space back to a data value. The inverse of <see cref="ToLogSpace"/>.
+        /// </summary>
+        /// <param name="logValue">Value in log space.</param>
+        /// <returns>The data value.</returns>
+        private double FromLogSpace(double logValue)
+        {
+            if (LinearBand == 0.0)
+                return Math.Pow(10, logValue);
+
+            double magnitude = Math.Abs(logValue);
+
+            if (magnitude <= 1.0)
+                return logValue * LinearBand;
+
+            double dataValue = Math.Pow(10, magnitude - 1.0 + Math.Log10(LinearBand));
+
+            return (logValue < 0.0) ? -dataValue : dataValue;
         }
     }
 }
